Entering or leaving a cinematic switches the panels at once, but the in-match indicator and team marks follow only after the given delay. If a cinematic is skipped, game code cannot bring that late switch forward, and an older request still waiting can override a newer one. We want a way to settle the outstanding switch immediately, and only the latest cinematic request should count, so that skipping leaves the screen consistent.

SetCinematicUI does its work in two stages. The panels and the common UI change during the call, and the rest is handed to DelayedUISetting through StartCoroutine, which runs SetDelayedCinematicUI after the delay. The Coroutine that StartCoroutine returns is thrown away. That is the root of both gaps: nobody can shorten the wait, because nothing remembers that a switch is outstanding or which way it goes, and a second request cannot call off the first.

Take SetCinematicUI(true, 1.5f) at second 0 and SetCinematicUI(false, 0.1f) at second 0.5, as a skip might produce. Today both coroutines live on. The second one runs SetDelayedCinematicUI(false) at about 0.6, then the first runs SetDelayedCinematicUI(true) at 1.5, so the late part ends up in its cinematic state while the panels are back in play. With the new lines the second request stops the first, and only the switch at about 0.6 happens. If the caller then uses FinishCinematicUI at 0.55, that switch happens right there with false, and nothing fires later.

I keep the running coroutine in delayedCinematicUI and its direction in delayedCinematicActive. I considered telling callers to pass a time of 0 instead, but that still goes through the coroutine, and it does nothing about a longer wait started earlier. StopAllCoroutines would be shorter, yet it would also kill any unrelated coroutine on this component, so stopping the one stored handle is safer. FinishCinematicUI goes through SetDelayedCinematicUI itself, so the early switch and the timed one do the same thing, including any Lua hook on it. It also gets its own hook and fix pair, like its neighbours.

The handle has to be cleared once the switch has run, otherwise a later FinishCinematicUI would apply an old direction again. I clear it at the very top of SetDelayedCinematicUI, ahead of the hook check, so a hooked version cannot leave it set. With nothing outstanding, FinishCinematicUI returns without touching anything. If the object is deactivated during the wait, Unity drops the coroutine but the handle stays, and finishing still applies the intended state, which is what I want. A Lua hook that replaces DelayedUISetting may do its own timing; how that combines with finishing early still has to be checked. The comment saying SetDelayedCinematicUI runs only after the delay stops being true, so it changes too.

One difference reaches existing callers: two overlapping requests in the same direction now switch once, on the newer request's delay, where the earlier one used to fire first. A single request keeps its timing. A test should pin down the overlapping pair above, finishing during a wait with both true and false, finishing twice in a row, and finishing when no cinematic was ever requested.

@@ -72,6 +72,8 @@
 		private static LuaFunction m_Fix_SetCinematicUI;
 		private static LuaFunction m_Hook_DelayedUISetting;
 		private static LuaFunction m_Fix_DelayedUISetting;
+		private static LuaFunction m_Hook_FinishCinematicUI;
+		private static LuaFunction m_Fix_FinishCinematicUI;
 		private static LuaFunction m_Hook_SetDelayedCinematicUI;
 		private static LuaFunction m_Fix_SetDelayedCinematicUI;
 		private static LuaFunction m_Hook_SetupTeamUI;
@@ -304,7 +306,12 @@
             plays.root.SetActive(!active && !ReplayManager.isReplayingMode);
             replayRoot.SetActive(!active && ReplayManager.IsReplaying());
 			SetCommonUI(!active);
-			this.StartCoroutine(DelayedUISetting( SetDelayedCinematicUI, active, time));
+			// Only the newest request may switch the indicator and marks, so an older one that is
+			// still waiting is dropped.
+			if (delayedCinematicUI != null)
+				this.StopCoroutine(delayedCinematicUI);
+			delayedCinematicActive = active;
+			delayedCinematicUI = this.StartCoroutine(DelayedUISetting( SetDelayedCinematicUI, active, time));
 		}
 
 		/// <summary>
@@ -327,10 +334,37 @@
 		delegate void BoolAction(bool active);
 
 		/// <summary>
-		/// Runs only through DelayedUISetting, after SetCinematicUI's delay.
+		/// The switch SetCinematicUI has left waiting, and its direction. The coroutine is null
+		/// when nothing is outstanding.
+		/// </summary>
+		Coroutine delayedCinematicUI;
+		bool delayedCinematicActive;
+
+		/// <summary>
+		/// Applies the waiting indicator and team mark switch now, for example when a cinematic is
+		/// skipped. Does nothing when no switch is outstanding.
+		/// </summary>
+		public void FinishCinematicUI()
+		{
+			if (m_Hook_FinishCinematicUI != null){
+				m_Hook_FinishCinematicUI.Call(new object[]{ this });
+				return;
+			}
+			if (m_Fix_FinishCinematicUI != null)
+				m_Fix_FinishCinematicUI.Call(new object[]{ this });
+
+			if (delayedCinematicUI == null) return;
+			this.StopCoroutine(delayedCinematicUI);
+			SetDelayedCinematicUI(delayedCinematicActive);
+		}
+
+		/// <summary>
+		/// Runs through DelayedUISetting after SetCinematicUI's delay, or early through
+		/// FinishCinematicUI.
 		/// </summary>
 		private void SetDelayedCinematicUI( bool active )
 		{
+			delayedCinematicUI = null;
 			if (m_Hook_SetDelayedCinematicUI != null){
 				m_Hook_SetDelayedCinematicUI.Call(new object[]{ this, active });
 				return;
